When one of the four metadata checks throws, validation stops there. The checks after it never run, so the user sees a single "Internal validation error" that does not say which field caused it, and real problems in the other fields stay hidden until the next attempt. The exception text is also stored as that error's suggestion, as if it were a fix. A failing check should not hide the others' findings. Each failure should be reported under "Validation" as its own error, naming the check and giving the cause, with no suggestion. The log should also name the checks that did not finish.

Validate puts the session, title, category and summary calls in one try block. They share one ValidationResult, and the comment above them states the consequence openly: if one throws, the later steps are skipped and the result holds only what the earlier ones added plus an internal error. So the amount of feedback a user gets depends on where in the fixed order the failure happens. A failure in the session call costs the most, because it comes first and takes the other three with it.

The catch block loses information as well. It adds an error for the field "Validation" with the text "Internal validation error", and that text is the same whichever call threw. The exception message is the only clue, and it goes into the third argument, which the comment there calls the error's suggestion. The log line, "Exception during validation", does not name the check either.

The third argument matters because of GetAutoFixSuggestion, which returns the first non-blank suggestion among a field's messages. Asked about "Validation" after a failure, it hands back raw exception text as though it were a proposed correction. That text is a diagnosis, so it belongs in the message, where a person can read it and nothing can mistake it for a value to apply.

Take a session value that makes the session normalizer throw with the message "Index was out of range", together with a blank title. Today the result contains one error: field "Validation", message "Internal validation error", suggestion "Index was out of range". The title normalizer never sees the blank title, so whatever it has to say about it is missing. With each check run on its own, the error reads "Internal validation error in the session check: Index was out of range" with an empty suggestion, and the title, category and summary checks all still run and add their own findings.

A second case is two failures in one call, say in category and in summary. Today the category exception ends the run and the summary failure is never discovered. Afterwards there are two errors under "Validation", one naming the category check and one naming the summary check, in that order. The session and title findings are there in both versions, since those checks come first.

The smallest fix would be four try blocks in a row inside Validate. I don't want that: the same catch would be written four times, and the wording would drift apart sooner or later. Holding the checks as an ordered list of name and action keeps the order in one place and lets a single helper, TryRunCheck, decide what a failure means. The name is then at hand wherever it is needed, for the error as well as for the log.

The list is built once in the constructor, right after the four helpers exist, so the checks can't be set up before the objects they call. The values differ from call to call, so they can't be captured there. I pass them in through a small private MetadataInput object that carries the four strings. Both new types stay private and nested, because they only describe how this class runs its own work and nobody outside needs them.

I considered filing the failure under the field it concerns, so that a failed title check would show up beside the title. That would need the exact field names the helpers use when they add their own messages, and I would have to check those first. It would also move the error away from "Validation", where a caller may look for it today. MainWindow holds a MetadataValidator, and it probably reads the messages by field. Keeping the field name and putting the check's name in the text gives the user the same information without that risk.

The message still begins with "Internal validation error", so a reader who knows the phrase will recognise it. Code that compares the whole message for equality would notice the longer text, and code that shows only the suggestion would now find it empty. Both follow from what is wanted here, and the exception text is not lost, it has only moved.

Running later checks after an earlier failure is safe only if they don't depend on it. The existing comment says each step writes its own fields and messages into the same result, which suggests they are independent. It remains to be checked whether the summary parser or the category resolver reads something an earlier step wrote. If one does, the worst outcome is probably a second error that names it, which is still more than the user learns now.

A check may also write part of its output before it throws. That is already possible today, and I leave it alone: undoing it would require knowledge of ValidationResult that this class should not have. The error says the check did not complete, so a half-filled field comes with an explanation.

The closing log line sits in the same try block, so at present it is skipped whenever a check throws. With the checks handled separately it is always reached, and it gets a "not completed" part listing the names, but only when there are any. For a run without failures the line reads exactly as before. For a failed run the log now has one "Exception during session check" style line per failure, followed by the summary line, where today there is just the one exception line.

I keep the outer try and catch around that summary. GetSummaryText and the logger call are covered by it today, and dropping it would let an exception escape from a method that currently turns it into an error. Its log text stays the same, but its error follows the new rule: the exception text is in the message and the suggestion is empty. Otherwise one path would remain where a diagnosis poses as a fix.

A test should pin down that the other three checks still contribute when one throws, that each failure yields exactly one "Validation" error with the right check name, that GetAutoFixSuggestion returns an empty string for "Validation" in that situation, and that the order of messages in a clean run is unchanged. The constructor creates the helpers itself, so a test has to find an input that really makes one of them throw, or reach the private list by reflection. I would not open the class up just for that.

@@ -2,9 +2,9 @@
  * Runs four field checks (session, title, category, summary) against one shared ValidationResult
  * and returns it. The constructor loads rules from the ConfigurationManager singleton and tries to
  * open the category repository. It then builds the four helpers from the same rules, so they all
- * agree on one configuration. Validate calls the helpers in a fixed order and turns any thrown
- * exception into a single error. The remaining methods read rules, pick a suggestion out of a
- * result, or expose the category vocabulary.
+ * agree on one configuration. Validate runs the checks in a fixed order, each on its own: a check
+ * that throws is recorded as an error naming it, and the checks after it still run. The remaining
+ * methods read rules, pick a suggestion out of a result, or expose the category vocabulary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         private readonly SummaryParser _summaryParser;
         private readonly CategoryRepository? _categoryRepository;
 
+        // The four checks, in the order Validate runs them.
+        private readonly FieldCheck[] _checks;
+
         public MetadataValidator()
         {
             _config = ConfigurationManager.Instance;
@@ -38,6 +41,15 @@
             _categoryResolver = new CategoryResolver(_rules, _config, _categoryRepository);
             _summaryParser = new SummaryParser(_rules, _config);
 
+            // The name is what errors and log lines call the check.
+            _checks = new[]
+            {
+                new FieldCheck("session", (input, result) => _sessionNormalizer.Normalize(input.Session, result)),
+                new FieldCheck("title", (input, result) => _titleNormalizer.Normalize(input.Title, result)),
+                new FieldCheck("category", (input, result) => _categoryResolver.Resolve(input.Category, result)),
+                new FieldCheck("summary", (input, result) => _summaryParser.Parse(input.Summary, result))
+            };
+
             Logger.Log($"MetadataValidator: Initialized with config version {_rules.ConfigVersion}" +
                        (_categoryRepository != null ? " (categories: DB)" : " (categories: config)"));
         }
@@ -60,20 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check. An exception is logged and recorded as an error that names the check;
+        /// whatever the check wrote before it threw stays in the result. Returns false in that case.
+        /// </summary>
+        private static bool TryRunCheck(FieldCheck check, MetadataInput input, ValidationResult result)
+        {
+            try
+            {
+                check.Run(input, result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"MetadataValidator: Exception during {check.Name} check - {ex.Message}");
+                // The exception text is a diagnosis, not a fix, so the suggestion stays empty.
+                result.AddError("Validation", $"Internal validation error in the {check.Name} check: {ex.Message}", string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs all four checks, even when one of them throws, and returns their combined findings.
+        /// </summary>
         public ValidationResult Validate(string session, string title, string category, string summary)
         {
+            var input = new MetadataInput(session, title, category, summary);
             var result = new ValidationResult();
+            var incomplete = new List<string>();
+
+            // Each check writes its own fields and messages into the same result.
+            foreach (var check in _checks)
+            {
+                if (!TryRunCheck(check, input, result))
+                {
+                    incomplete.Add(check.Name);
+                }
+            }
 
             try
             {
-                // Each step writes its own fields and messages into the same result. If one
-                // throws, the later steps are skipped, and the result holds only what earlier
-                // steps added plus an internal error.
-                _sessionNormalizer.Normalize(session, result);
-                _titleNormalizer.Normalize(title, result);
-                _categoryResolver.Resolve(category, result);
-                _summaryParser.Parse(summary, result);
-
                 var logMsg = $"MetadataValidator: {result.GetSummaryText()}";
                 
                 // The message count is appended only when errors or warnings exist.
@@ -82,13 +120,18 @@
                     logMsg += $" - {result.Messages.Count} message(s)";
                 }
 
+                if (incomplete.Count > 0)
+                {
+                    logMsg += " - not completed: " + string.Join(", ", incomplete);
+                }
+
                 Logger.Log(logMsg);
             }
             catch (Exception ex)
             {
+                // Only summarizing and logging can end up here; the checks handle their own.
                 Logger.Log($"MetadataValidator: Exception during validation - {ex.Message}");
-                // The exception text becomes the error's suggestion.
-                result.AddError("Validation", "Internal validation error", ex.Message);
+                result.AddError("Validation", $"Internal validation error: {ex.Message}", string.Empty);
             }
 
             return result;
@@ -115,7 +158,8 @@
 
         /// <summary>
         /// Returns the first non-blank suggestion among the field's messages, in the order
-        /// GetMessagesForField returns them. Returns an empty string when none has one.
+        /// GetMessagesForField returns them. Returns an empty string when none has one, as is the
+        /// case for the internal errors that Validate records.
         /// </summary>
         public string GetAutoFixSuggestion(string field, ValidationResult result)
         {
@@ -149,5 +193,39 @@
         /// be created.
         /// </summary>
         public CategoryRepository? CategoryRepository => _categoryRepository;
+
+        /// <summary>
+        /// The raw field values of one Validate call.
+        /// </summary>
+        private sealed class MetadataInput
+        {
+            public MetadataInput(string session, string title, string category, string summary)
+            {
+                Session = session;
+                Title = title;
+                Category = category;
+                Summary = summary;
+            }
+
+            public string Session { get; }
+            public string Title { get; }
+            public string Category { get; }
+            public string Summary { get; }
+        }
+
+        /// <summary>
+        /// A named check that reads its field from the input and writes to the result.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public FieldCheck(string name, Action<MetadataInput, ValidationResult> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+            public Action<MetadataInput, ValidationResult> Run { get; }
+        }
     }
 }
